When a second SimBridge is built on the same AutoFlightModule, the bridge it replaces keeps reacting to speedbrake restow and deploy-from-arm events, so one event triggers several spoiler commands. Only the most recently constructed bridge should answer that module's speedbrake events.

The constructor adds `RestowCommand` and `DeployFromArmCommand` to the speedbrake events of the `AutoFlightModule` it receives, and nothing at that point considers a bridge that subscribed earlier. The static slot `_sioc` follows a different rule: each new SimBridge overwrites it and the latest one wins. So `Current` moves on to the new bridge, while the module's events still hold the old one. That also keeps the replaced object reachable for as long as the module lives.

Take bridge A and then bridge B built on one module. Today a single restow event calls `RestowCommand` on A and on B, and a third bridge makes it three calls. With the handover in place, building B takes A's two handlers off before B's are added, so the same event calls only B. A third bridge C then finds B in `_sioc` and removes B's handlers, so the count stays at one however many are built. For the very first bridge `_sioc` is null, nothing is removed, and it subscribes as it does now.

I could instead have each handler check whether its own instance is still the current one. That would silence the old bridge, but it would leave the stale subscription and the reference in place, and the check would have to be repeated in both handlers. Removing the handlers where the new ones are added keeps the rule in one spot. Subtracting a handler that is not subscribed is harmless in C#, so a previous bridge built on another module keeps its own subscription there, and it does no harm if other code has already unhooked it.

I still have to check that nothing else clears `_sioc` between two constructions, because the handover relies on it. A test should build two bridges on one module, raise each speedbrake event once and expect exactly one command, from the second bridge. A second case with separate modules should show that both bridges still respond to their own.

@@ -39,7 +39,8 @@
     bool                             _shouldStop = false;
     /// <summary>
     /// Single static slot behind Current; each constructed SimBridge overwrites it, so the most
-    /// recently constructed instance wins.
+    /// recently constructed instance wins. The constructor also uses it to find the instance being
+    /// replaced and take that one off the speedbrake events of the module they share.
     /// </summary>
     static SimBridge                 _sioc;
     bool                             actualXPDR_ATC_Alt;
@@ -210,6 +211,17 @@
         _expectedParameterMapping[Mcp.DisplayId.HEADING] = SimBridge.DataItem.ExpectedHeading;
         _expectedParameterMapping[Mcp.DisplayId.SPEED] = SimBridge.DataItem.XIAS;
         _expectedParameterMapping[Mcp.DisplayId.Vs] = SimBridge.DataItem.ExpectedVerticalSpeed;
+
+        // The instance being replaced may still be subscribed to this module. Take it off first,
+        // so each speedbrake event sends one spoiler command instead of one per bridge built so
+        // far. Removing a handler that is not subscribed does nothing, so a previous instance on
+        // another module is left alone.
+        SimBridge previous = _sioc;
+        if (previous != null)
+        {
+            autoFlight.Speedbrake.onRestow -= previous.RestowCommand;
+            autoFlight.Speedbrake.onDeployFromArm -= previous.DeployFromArmCommand;
+        }
 
         // From here on, speedbrake restow and deploy-from-arm events on the AutoFlightModule send
         // spoiler commands through this instance.
